Loading a project sound accepts only 8-bit and 16-bit PCM WAV files. 24-bit PCM is a common export format from audio editors, and today those files are rejected as "not an 8 or 16-bit PCM WAV file". They should load like the others, with the error text updated to match.

`Load` walks the RIFF chunks and picks up channels, rate and bits from "fmt ". It reads the "data" chunk only when `bits` is 8 or 16. The sample conversion is a single ternary: unsigned bytes minus 128 for 8-bit, otherwise `BitConverter.ToInt16` at `i * 2`. Any other depth falls through the loop to the `SimpleException`, so a 24-bit file never loads. The rest of the pipeline only needs floats in the clip. `ConvertToBytes` already downmixes and requantises to 16-bit mono for the encoder, so a deeper source needs no changes downstream.

Adding a third arm to the inline ternary would make one long lambda harder to read. Instead I'll compute the byte size once as `bits / 8`, and move the per-sample decoding into a small private static helper that switches on `bits`. The 24-bit case assembles the little-endian bytes, with the top byte cast to `sbyte` so the sign extends through the shift, then divides by 8388608. This matches the 128 and 32768 scaling of the other depths. I'm leaving 32-bit out on purpose. The format tag at offset 20 isn't read, and 32-bit WAVs are usually IEEE float, so treating them as integers would be wrong.

Examples: the bytes 00 00 80 give −128 << 16 = −8388608, which is −1.0. The bytes FF FF 7F give 8388607, which is just under 1.0. Under the present lines, either file throws "is not an 8 or 16-bit PCM WAV file". With the change, they load as a clip at the file's own rate and channel count. For 8-bit and 16-bit files the helper does exactly the same arithmetic at the same offsets, so their samples are unchanged.

A data chunk whose length isn't a multiple of three is floored by `length / size`, so the trailing partial sample is dropped rather than read past the chunk. The summary comment on `Load` and the exception text both name the supported depths, so both need the new depth. A test should load a small 24-bit stereo file and check the extreme values above and the resulting sample count. It should also confirm that a 32-bit file still throws.

@@ -25,7 +25,7 @@
         public AudioClip Clip;
 
         /// <summary>
-        /// Reads an 8 or 16-bit PCM WAV file.
+        /// Reads an 8, 16 or 24-bit PCM WAV file.
         /// </summary>
         public static GameSound Load(ProjectSound sound)
         {
@@ -45,16 +45,30 @@
                     rate = BitConverter.ToInt32(wav, chunk + 12);
                     bits = BitConverter.ToInt16(wav, chunk + 22);
                 }
-                else if (name == "data" && channels > 0 && (bits == 8 || bits == 16))
+                else if (name == "data" && channels > 0 && (bits == 8 || bits == 16 || bits == 24))
                 {
-                    float[] samples = Enumerable.Range(0, length / (bits / 8))
-                        .Select(i => bits == 8 ? (wav[chunk + 8 + i] - 128) / 128f : BitConverter.ToInt16(wav, chunk + 8 + i * 2) / 32768f).ToArray();
+                    int size = bits / 8;
+                    float[] samples = Enumerable.Range(0, length / size)
+                        .Select(i => ReadSample(wav, chunk + 8 + i * size, bits)).ToArray();
                     var clip = AudioClip.Create(sound.ID, samples.Length / channels, channels, rate, false);
                     clip.SetData(samples, 0);
                     return new GameSound { ID = sound.ID, IsMusic = sound.IsMusic, Clip = clip };
                 }
             }
-            throw new SimpleException($"Sound '{sound.ID}' is not an 8 or 16-bit PCM WAV file");
+            throw new SimpleException($"Sound '{sound.ID}' is not an 8, 16 or 24-bit PCM WAV file");
+        }
+
+        /// <summary>
+        /// One sample of an 8, 16 or 24-bit PCM WAV file, from -1 to just under 1.
+        /// </summary>
+        static float ReadSample(byte[] wav, int offset, int bits)
+        {
+            switch (bits)
+            {
+                case 8: return (wav[offset] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(wav, offset) / 32768f;
+                default: return (wav[offset] | wav[offset + 1] << 8 | (sbyte)wav[offset + 2] << 16) / 8388608f;
+            }
         }
 
         /// <summary>
